The self-patching flow can leave callers waiting forever. If the update check fails to start, or if the update button cannot run the patch in-process and falls back to opening the manual download page, `allDone` is never set. Code that polls it, like the dedicated-server menu loop, then never continues. On a dedicated server the button also deregisters and disables the server registration before it knows whether a patch will run, so a fallback leaves the server unlisted. The flow should end cleanly whenever no patch is actually running, and the server should stay registered in that case.

Today `StartPatcher` sets `allDone = false` before `InitializePatcher` runs. After that, only three things set it back to true: the coroutine reaching a non-success result, the exception handler, and `DismissButtonClicked`. Two exits are missing. When `patcher.CheckForUpdates(checkVersionOnly)` returns false, the else branch only logs "Patcher: Something went wrong". No coroutine starts, so nothing will ever flip the flag. The comment above it even states that `allDone` keeps its value, and at that point the value is always false.

The second gap is in `UpdateButtonClicked`. When the patcher is null, is still running, or its last operation is not a successful update check, or when `patcher.Run(true)` returns false, the method opens the download page through `DownloadManually`. It hides the panel and returns, and its trailing comment says allDone is not set there. At that point no patch is running and the panel is gone, so nothing is left that could ever set the flag. The dedicated-server main menu waits in a `while (!patcher.allDone)` loop after calling `StartPatcher`, so either path stalls it for good. The dedicated-server config only starts a new check when `patcher.allDone` is true, so it never retries either.

The same method has an ordering problem. On a dedicated server it finds the `DedicatedServerRegister`, deregisters it and sets `enabled = false` before it checks whether the patch can run. The comment admits this happens whether or not the patch runs. On the fallback path the server is therefore pulled from the listing but keeps running the old build and stays hidden.

Take a concrete case: a dedicated server where the check reported Success, but `patcher.Run(true)` returns false. Today the register ends up deregistered and disabled, the download URL opens, and `allDone` is still false, so the menu loop never ends. After the fix the register is untouched, the download URL still opens, and `allDone` is true, so the loop exits. A second case is a check that fails to start. Today `allDone` stays false after the error log. After the fix the else branch sets it to true next to the same log line.

I considered restoring the register after a failed `Run` by setting `enabled` back and re-registering. The component offers no registration call that this code already uses, and undoing a deregistration is more fragile than never doing it. So I move the deregistration to the point where `Run` has returned true, just before the patcher UI prefab is created. I pull that block into a small private helper that returns early when `Net.IsDedicated` is false. This keeps the success branch readable, and the lookup, the `IsRegistered` check and the disable stay exactly as they are. Deregistering a moment after the background patch has started is harmless, because the process is about to be replaced anyway.

For `allDone` itself, I set it in the `!isHandledInternally` branch right after `DownloadManually`. That is exactly the set of cases where no patch is running. When `Run` succeeds the flag stays false, because the patcher UI now owns the rest of the process and pollers should not move on. The panel still hides in every case. The comments in the check method, at the end of the button handler and in the file header all describe the old behaviour and need rewording. The header in particular claims that only Dismiss sets the flag while the panel is showing.

A different fix would be to make callers time out their polling loops. That would patch each caller separately and still leave the flag lying about the state, so the fix belongs here. The exception path already sets `allDone = true`, so the failed-start branch simply matches it.

A test should pin down four things. After a fallback click, `allDone` is true and the dedicated-server register is still enabled and registered. After a successful `Run`, the register is deregistered and disabled and `allDone` stays false. Non-dedicated runs never touch the register. When `CheckForUpdates` returns false, `allDone` becomes true without any coroutine starting. Dismiss stays as it is.

@@ -3,8 +3,9 @@
  * build type and OS, makes sure a local version file exists, then creates a patcher and starts an
  * update check. A coroutine waits for that check to finish, then either shows the update panel or
  * sets allDone. The panel's buttons either run the patch through a patcher UI prefab (falling back
- * to a manual download page) or dismiss the panel. Callers can poll allDone: while the panel is
- * showing, only Dismiss sets it.
+ * to a manual download page) or dismiss the panel. Callers can poll allDone: it is set whenever the
+ * flow ends without a running patch, including a check that fails to start, a dismissed panel and
+ * a fallback to the manual download page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,8 +148,8 @@
 			// so allDone is set here.
 			try
 			{
-				// When the check does not start, only an error is logged and allDone keeps its
-				// value.
+				// When the check does not start, no coroutine will ever set allDone, so it is set
+				// here to release anything polling it.
 				if(patcher.CheckForUpdates(checkVersionOnly))
 				{
 					StartCoroutine(CheckForUpdatesCoroutine());
@@ -156,6 +157,7 @@
 				else
 				{
 					Debug.LogError("Patcher: Something went wrong");
+					allDone = true;
 				}
 			}
 			catch (Exception e)
@@ -216,29 +218,16 @@
 		{
 			bool isHandledInternally = false;
 
-            // On a dedicated server, the register component is deregistered and disabled before
-            // patching, whether or not the patch then runs.
-            if(Net.IsDedicated)
-            {
-                DedicatedServerRegister r = FindObjectOfType<DedicatedServerRegister>();
-
-                if(r)
-                {
-                    if(r.IsRegistered())
-                    {
-                        r.Deregister();
-                    }
-
-                    r.enabled = false;
-                }
-            }
-
             // The patch runs only when the last finished operation was a successful update check;
             // otherwise, or if Run returns false, the manual download page opens instead.
             if (patcher != null && !patcher.IsRunning && patcher.Operation == SimplePatchToolCore.PatchOperation.CheckingForUpdates && patcher.Result == SimplePatchToolCore.PatchResult.Success)
 			{
 				if(patcher.Run(true))
 				{
+					// On a dedicated server, the register component is deregistered and disabled only
+					// once the patch is actually running, so a fallback leaves the server listed.
+					DeregisterDedicatedServer();
+
 					// The new UI receives the running patcher and the resolved executable path.
 					Instantiate(patcherUiPrefab).Initialize(patcher, selfPatcherExecutable);
 					isHandledInternally = true;
@@ -252,9 +241,12 @@
 			if(!isHandledInternally)
 			{
                 DownloadManually();
-			}
-
-			// The panel hides in every case, but allDone is not set here.
+
+				// No patch is running, so the flow ends here and anything polling allDone is released.
+				allDone = true;
+			}
+
+			// The panel hides in every case; allDone stays false only while the patch runs.
 			updatePanel.SetActive(false);
 		}
 
@@ -262,6 +254,26 @@
 		{
 			updatePanel.SetActive(false);
 			allDone = true;
+		}
+
+		void DeregisterDedicatedServer()
+		{
+            if(!Net.IsDedicated)
+            {
+                return;
+            }
+
+            DedicatedServerRegister r = FindObjectOfType<DedicatedServerRegister>();
+
+            if(r)
+            {
+                if(r.IsRegistered())
+                {
+                    r.Deregister();
+                }
+
+                r.enabled = false;
+            }
 		}
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
